Cancelling a request is only partly honoured. The blocking calls never look at the request's cancellation, so they hold the calling thread until the transfer ends by itself. The awaited calls start sending even when cancellation was requested beforehand, and one cancelled after the HTTP status has arrived comes back as an ordinary reply, not as Cancelled. We want every kind of request, plain, multipart or download, blocking or awaited, to stop when cancelled, report Cancelled with status code 0, and send nothing if already cancelled. Handling repeated between the plain and multipart paths should exist once. Uncancelled requests must behave as before.

The cancellation on a TalmeroRequest reaches only the awaited senders today. They hand request.Cancellation to ToUniTask, and a cancelled token surfaces there as OperationCanceledException, which the catch block passes to a response builder. The blocking senders call SendWebRequest and then loop on isDone, and nothing in those loops reads the token. The comment on Request even says it works without cancellation. A caller who sets a token and uses the blocking call therefore gets no effect from it, and the thread stays busy until the transfer finishes or fails.

The second gap sits in the response builders. Each of them turns to BuildErrorResponse only when there is an exception and responseCode is 0. That is a sensible test for transport failures, because an exception with a real HTTP status usually means something like a 404 whose headers and body are worth keeping. It is the wrong test for a cancellation, because whether the status line has arrived says nothing about whether the caller has asked to stop.

A concrete case is a multipart upload cancelled while the reply body is still coming in, with responseCode already at 200. The condition asks whether 200 equals 0, which is false, so BuildMultipartResponse goes on to build a full reply with StatusCode 200 and a Status taken from req.result. That result is probably a connection error after the abort, so the caller sees a network failure carrying a success code. With the new rule the exception type is checked first, BuildErrorResponse answers, and the caller gets Cancelled with StatusCode 0. If the same upload is cancelled before any status arrives, responseCode is 0 and both rules lead to the same place.

Downloads are where this matters most. The status normally arrives early and the bulk of the time goes into the body, so nearly any cancellation a user makes during a large download falls on the wrong side of that condition. BuildDownloadResponse has its own copy of the check and has to change along with the others.

I put the decision into one small predicate, IsErrorResponse, which takes the web request and the exception. No exception means no error response; a cancellation always means one; any other exception means one only when responseCode is 0. A 404 that raises an exception still has a nonzero code and is not a cancellation, so it continues into the full response exactly as it does now.

The multipart path is a near copy of the plain one. BuildMultipartResponse is documented as having the same content-type handling as BuildResponse, and its two senders differ from the plain senders only in which request builder and response builder they call. Fixing cancellation in each copy would mean keeping the same rule in step in more places than needed. So I fold multipart into the plain senders: BuildMultipartOrPlainRequest asks ChangeMultipart which builder to use, and everything after that is common.

I leave the download path with its own senders and its own response builder. It treats Data differently depending on DownloadStream, and its awaited sender withholds the progress reporter when a stream handler already reports to it. Those differences are real, and pushing them into BuildResponse would add branches to the plain path for little gain. What downloads share with the rest is the cancellation rule and the blocking wait, and both of those become common.

The blocking wait becomes SendAndWait. It checks the token, sends, then loops until isDone, testing the token on each turn. On cancellation it aborts the web request and throws OperationCanceledException, so the existing catch blocks receive the same kind of exception as the awaited senders do. I prefer throwing to returning a flag, because the callers already turn exceptions into responses and no second route is needed.

The order inside that loop matters a little. isDone is the loop condition and is read before the token, so a request that has already finished when the loop comes round is returned as a finished reply even if the token was cancelled at the last moment. That seems the fairer answer, since the data is complete. A cancellation seen while isDone is still false wins. A default token is never cancelled, so callers who set none go through the loop as before.

Progress needs care because the blocking download reports it and the blocking plain and multipart calls do not. SendAndWait takes a reportProgress argument, which is true only for downloads. The step rule moves over unchanged: a report goes out when downloadProgress exceeds the last reported value by more than 0.01. After reporting 0.015, a reading of 0.02 is still skipped and 0.03 is reported, the same as now. I do not switch reporting on for the other blocking calls, since that would be a separate change in what callers observe.

For the awaited senders I add a check of the token just before the send. As it stands, SendWebRequest is evaluated before ToUniTask receives the token, so a request cancelled in advance is still started, which is awkward for a POST with side effects. The check is inside the try block, so it produces a Cancelled response and not an exception escaping to the caller. Building still happens first, which means an invalid request keeps raising its argument exception whether or not the token is cancelled.

That last point is why the selection between multipart and plain stays in the using expression, outside the try. ChangeMultipart throws when bytes and JSON are combined with a method other than POST, and that exception reaches the caller today. Moving it inside would quietly turn a programming mistake into a response object. The check for DownloadFile also stays first in both public methods, so the order of the three paths does not move. The calls I know of that go through RequestAsync need no change, because neither its signature nor that of Request is touched.

One consequence deserves stating plainly: a request cancelled after its status arrived no longer exposes that status code. The comment on BuildErrorResponse says it is only reached without an HTTP status, and that stops being true, so I reword it. I considered carrying the received code along with Cancelled, but a cancelled request already reports 0 when it stops early, and one consistent shape is easier to handle than two. Bytes already written to a DownloadStream before the cancellation stay in it; nothing here rolls them back.

Tests should pin down a few things. A blocking request against a slow reply, cancelled from another thread, should return Cancelled well before the reply would have finished. A download cancelled after the headers arrive should give Cancelled and 0, both blocking and awaited. A request cancelled beforehand should leave the server with no hit. Alongside those, an uncancelled multipart POST should still return its parsed Body, and a 404 should still keep its status code and text, since the shared path now serves both.

@@ -2,8 +2,9 @@
  * Turns TalmeroRequest objects into UnityWebRequest calls and their results into TalmeroResponse
  * objects. RequestAsync and Request pick one of three paths in the same order: a file download
  * when DownloadFile is set, a multipart POST when both upload bytes and a non-empty JSON body are
- * given, otherwise a plain request. Each path has a builder, an async and a blocking sender, and a
- * response builder, and exceptions raised while sending are converted into a response. Validation
+ * given, otherwise a plain request. Each path has a builder. The plain and multipart paths share
+ * their senders and response builder, downloads have their own, and all of them treat cancellation
+ * alike. Exceptions raised while sending are converted into a response. Validation
  * ArgumentExceptions come from the builders and ChangeMultipart, outside the try blocks, so they
  * reach the caller.
  */
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Only reached when no HTTP status was received, so StatusCode is always 0 here.
+        /// Reached for every cancellation, and for any other exception only when no HTTP status was
+        /// received. StatusCode is always 0 here, even if a cancelled request had already got one.
         /// Cancellation maps to Cancelled regardless of req.result; any other exception takes its
         /// status from req.result and its message from the exception.
         /// </summary>
@@ -219,13 +221,26 @@
         }
 
         /// <summary>
-        /// An exception with a nonzero response code means an HTTP reply arrived, so the full
+        /// Decides whether BuildErrorResponse answers instead of the HTTP reply. A cancellation
+        /// always leads there, even when the status had already arrived; any other exception does
+        /// so only when no HTTP status was received.
+        /// </summary>
+        private bool IsErrorResponse(UnityWebRequest req, Exception ex)
+        {
+            if (ex == null)
+                return false;
+            return ex is OperationCanceledException || req.responseCode == 0;
+        }
+
+        /// <summary>
+        /// Response for the plain and multipart paths. Unless the request was cancelled, an
+        /// exception with a nonzero response code means an HTTP reply arrived, so the full
         /// response is still built from the request, keeping for example a 404's status code,
         /// headers and body.
         /// </summary>
         private TalmeroResponse BuildResponse(TalmeroRequest request, UnityWebRequest req, Exception ex = null)
         {
-            if (ex != null && req.responseCode == 0)
+            if (IsErrorResponse(req, ex))
             {
                 return BuildErrorResponse(request, req, ex);
             }
@@ -292,22 +307,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the multipart request when ChangeMultipart asks for it and the plain one
+        /// otherwise. Called outside the try blocks so that validation exceptions reach the caller.
+        /// </summary>
+        private UnityWebRequest BuildMultipartOrPlainRequest(TalmeroRequest request)
+        {
+            if (ChangeMultipart(request))
+            {
+                return BuildMultipartRequest(request);
+            }
+            return BuildRequest(request);
+        }
+
+        /// <summary>
+        /// Sends the request and spins on the calling thread until it reports done. A cancelled
+        /// token aborts the transfer and surfaces as OperationCanceledException, as it does in the
+        /// async senders.
+        /// </summary>
+        private void SendAndWait(TalmeroRequest request, UnityWebRequest req, bool reportProgress)
+        {
+            // A token that is already cancelled keeps the request from being sent at all.
+            request.Cancellation.ThrowIfCancellationRequested();
+
+            req.SendWebRequest();
+
+            float old = 0f;
+            // isDone is read before the token, so a finished reply wins over a late cancellation.
+            while (!req.isDone)
+            {
+                if (request.Cancellation.IsCancellationRequested)
+                {
+                    req.Abort();
+                    throw new OperationCanceledException(request.Cancellation);
+                }
+
+                // Reports only when progress rises by more than 0.01 since the last report; for
+                // example after reporting 0.015 the next report needs more than 0.025.
+                if (reportProgress && req.downloadProgress > old + 0.01f)
+                {
+                    request.Progress?.Report(req.downloadProgress);
+                    old = req.downloadProgress;
+                }
+            }
+        }
+
         public async Task<TalmeroResponse> RequestAsync(TalmeroRequest request)
         {
             if(request.DownloadFile)
             {
                 return await DownloadFileAsync(request);
             }
-            if (ChangeMultipart(request))
-            {
-                return await MultipartRequestAsync(request);
-            }
-            // The using block disposes the request and, through the dispose flags set in
-            // BuildRequest, its upload and download handlers.
-            using (var req = BuildRequest(request))
+            // The using block disposes the request and, through its dispose flags, its upload and
+            // download handlers.
+            using (var req = BuildMultipartOrPlainRequest(request))
             {
                 try
                 {
+                    // A token that is already cancelled keeps the request from being sent at all.
+                    request.Cancellation.ThrowIfCancellationRequested();
+
                     // Progress and cancellation come from the request; a cancelled token surfaces
                     // as OperationCanceledException and becomes a Cancelled response.
                     await req.SendWebRequest().ToUniTask(
@@ -325,7 +384,7 @@
         }
         /// <summary>
         /// Blocking counterpart of RequestAsync with the same path choice and response building,
-        /// but without cancellation or progress reporting.
+        /// and the same handling of cancellation. Progress is reported only for downloads.
         /// </summary>
         public TalmeroResponse Request(TalmeroRequest request)
         {
@@ -333,20 +392,11 @@
             {
                 return DownloadFile(request);
             }
-            if(ChangeMultipart(request))
-            {
-                return MultipartRequest(request);
-            }
-            using (var req = BuildRequest(request))
+            using (var req = BuildMultipartOrPlainRequest(request))
             {
                 try
                 {
-                    req.SendWebRequest();
-
-                    // Spins on the calling thread until the request reports done.
-                    while (!req.isDone)
-                    {
-                    }
+                    SendAndWait(request, req, false);
                     return BuildResponse(request, req);
                 }
                 catch (Exception ex)
@@ -396,100 +446,6 @@
         }
 
         /// <summary>
-        /// Same content-type handling as BuildResponse: JSON and text replies fill RawText and
-        /// Body, others fill Data.
-        /// </summary>
-        private TalmeroResponse BuildMultipartResponse(TalmeroRequest request, UnityWebRequest req, Exception ex = null)
-        {
-
-            if (ex != null && req.responseCode == 0)
-            {
-                return BuildErrorResponse(request, req, ex);
-            }
-
-            var contentType = req.GetResponseHeader("Content-Type") ?? string.Empty;
-            bool isTextContentType = contentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    contentType.IndexOf("+json", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
-            bool isJsonContent = contentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   contentType.IndexOf("+json", StringComparison.OrdinalIgnoreCase) >= 0;
-
-            string rawText = null;
-            byte[] rawData = null;
-            JObject jsonBody = null;
-            if (isTextContentType)
-            {
-                rawText = req.downloadHandler?.text;
-                if (isJsonContent && !string.IsNullOrEmpty(rawText))
-                {
-                    try { jsonBody = SerializeObject.Deserialize(rawText); } catch { }
-                }
-            }
-            else
-            {
-                rawData = req.downloadHandler?.data;
-            }
-
-            return new TalmeroResponse
-            {
-                Status = ToTalmeroStatus(req.result),
-                StatusCode = req.responseCode,
-                ErrorMessage = req.error,
-                RawText = rawText,
-                Data = rawData,
-                Body = jsonBody,
-                ResponseHeaders = req.GetResponseHeaders()
-            };
-        }
-
-        /// <summary>
-        /// Async multipart send, with the same progress, cancellation and exception handling as the
-        /// plain path.
-        /// </summary>
-        private async Task<TalmeroResponse> MultipartRequestAsync(TalmeroRequest request)
-        {
-            using (var req = BuildMultipartRequest(request))
-            {
-                try
-                {
-                    await req.SendWebRequest().ToUniTask(
-                       request.Progress,
-                       Cysharp.Threading.Tasks.PlayerLoopTiming.Update,
-                       request.Cancellation);
-
-                    return BuildMultipartResponse(request, req);
-                }
-                catch (Exception ex)
-                {
-                    return BuildMultipartResponse(request, req, ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Blocking multipart send that spins until done, then builds the response the same way.
-        /// </summary>
-        private TalmeroResponse MultipartRequest(TalmeroRequest request)
-        {
-            using (var req = BuildMultipartRequest(request))
-            {
-                try
-                {
-                    req.SendWebRequest();
-
-                    while (!req.isDone)
-                    {
-                    }
-
-                    return BuildMultipartResponse(request, req);
-                }
-                catch (Exception ex)
-                {
-                    return BuildMultipartResponse(request, req, ex);
-                }
-            }
-        }
-
-        /// <summary>
         /// Upload bytes are rejected outright, and a text or JSON body is allowed only with POST or
         /// PUT.
         /// </summary>
@@ -548,7 +504,7 @@
         /// </summary>
         private TalmeroResponse BuildDownloadResponse(TalmeroRequest request, UnityWebRequest req, Exception ex = null)
         {
-            if (ex != null && req.responseCode == 0)
+            if (IsErrorResponse(req, ex))
             {
                 return BuildErrorResponse(request, req, ex);
             }
@@ -577,6 +533,9 @@
             {
                 try
                 {
+                    // A token that is already cancelled keeps the request from being sent at all.
+                    request.Cancellation.ThrowIfCancellationRequested();
+
                     // With a stream, progress is not passed to ToUniTask because the stream
                     // handler already reports it to the same reporter.
                     if(request.DownloadStream == null)
@@ -609,20 +568,7 @@
             {
                 try
                 {
-                    req.SendWebRequest();
-                    float old = 0f;
-                    while (!req.isDone)
-                    {
-                        // Reports only when progress rises by more than 0.01 since the last
-                        // report; for example after reporting 0.015 the next report needs more
-                        // than 0.025.
-                        if(req.downloadProgress > old + 0.01f)
-                        {
-                            request?.Progress?.Report(req.downloadProgress);
-                            old = req.downloadProgress;
-                        }
-                        
-                    }
+                    SendAndWait(request, req, true);
 
                     return BuildDownloadResponse(request, req);
                 }
